The powered-light tint can get stuck. Every time the game refreshes its powered-light list, each light's starting color is taken again from whatever color the light has at that moment. If the refresh happens while a tint is applied, the tint becomes the light's "original" color, and resetting afterwards leaves the lights tinted. Lights that drop out of the list during a refresh while tinted are never reset at all.

A refresh should keep each light's true starting color. Lights that leave the list should get their starting color back, so that resetting always returns every light to how it looked before any tint.

Today `Refresh` throws away everything it knew and rebuilds `AllPoweredLights` from `RoundManager.Instance.allPoweredLights`, storing `light.color` as each entry's `InitialColor`. Both `SetLightColor` and `ResetLightColor` work from that stored color. The first derives the tint from it so that tints do not stack. The second writes it back. That only works if `InitialColor` really is the untinted color, and nothing ensures that.

`Refresh` runs from the prefix on `RoundManager.RefreshLightsList`, which means it runs whenever the game decides to rebuild its light lists. Tinting, by contrast, is driven from the jester side: `PoweredLightsBehaviour.Instance.SetLightColor(e)` tints the lights and `ResetLightColor()` undoes the tint later. Nothing stops the game from refreshing the list between those two calls. When that happens, the light already shows the tint, and the snapshot records the tint as the starting color.

Here is a concrete case. A white light is tracked with `InitialColor` white. `SetLightColor` turns it red. Then `RefreshLightsList` fires and `Refresh` stores red as the new `InitialColor`. `ResetLightColor` then writes red back, so the light stays red. The next `SetLightColor` also derives its tint from red rather than from white, so the "never stack" promise in the doc comment on `SetLightColor` is broken as well.

There is a second, related hole. If a light was tinted and is no longer in the rebuilt list, `Refresh` simply drops its entry. `ResetLightColor` only walks `AllPoweredLights`, so it never touches that light again, and it keeps the tint permanently.

The fix is to treat the starting color as something recorded once per light, not once per refresh. Before clearing the list, I collect the colors I already hold into a dictionary keyed by `Light`. While rebuilding, a light that is already in that dictionary keeps its recorded color. Only a light seen for the first time takes `light.color`. I also track which lights made it into the new list. After rebuilding, any previously known light that is not listed anymore gets its recorded color written back. That way nothing is left stranded in a tinted state. In the example above, the refresh now keeps white for the light, and `ResetLightColor` turns it white again.

I considered a different approach: remember whether a tint is currently active and skip or defer the snapshot while it is. That needs a stored `SetLightsColorEvent` or a flag kept in sync with the caller. It also still goes wrong for lights that are genuinely new during a tint, and it does nothing for dropped lights. Keying the remembered color by the light itself is simpler and covers both problems. It also leaves `SetLightColor` and `ResetLightColor` unchanged, so the callers keep behaving exactly as before.

A few edge cases matter. Levels unload, so entries from the previous list may refer to destroyed lights. When collecting known colors I skip any entry whose `Light` compares equal to null under Unity's overloaded operator. That keeps destroyed lights out of the dictionary, so the restore pass never writes to them. `UnityEngine.Object` bases equality and hashing on the object's identity, so using `Light` as a dictionary and set key is sound. The same light can appear twice in `allPoweredLights` when tagged objects are nested, because `GetComponentsInChildren` on the parent also returns the child's lights. For that reason I only keep the first recorded color per light and do not remove keys while rebuilding. Removing keys would make the second occurrence fall back to the current, possibly tinted, color. Lights in the freshly built list come from `GetComponentsInChildren`, so they are never C# null and the dictionary lookup is safe.

The first refresh behaves as it does today, because the previous list is empty and every light takes its current color. A light that is new and appears mid-tint still snapshots its current color. That is its untinted color, because it has not been tinted yet; `SetLightColor` only touches tracked lights. The new light simply stays untinted until the next `SetLightColor`, which is the same as today.

The comments need to follow the behaviour. The header comment describes the snapshot as "each listed light's current color". The comment inside `Refresh` says the starting color is whatever the light shows when `Refresh` runs. Both become false and have to describe the per-light recording instead. The doc comment on `SetLightColor` should say where the starting color comes from. `ResetLightColor` deserves a short doc comment stating that it restores the color recorded when the light was first tracked. I put the collection of known colors into a small private helper so that `Refresh` stays readable. `System.Collections.Generic` is already imported for `Dictionary` and `HashSet`.

A test should pin down several things. Tint, refresh, then reset must yield the original color. Two consecutive `SetLightColor` calls around a refresh must still derive from the original color. A tinted light removed from the list during a refresh must come back to its original color immediately. A destroyed light from the previous list must not cause an exception during refresh. Finally, a light listed twice must keep its first recorded color.

@@ -1,9 +1,11 @@
 /*
  * Replaces the game's powered-light refresh. The prefix rebuilds RoundManager's light and animator
  * lists itself and skips the original method. It then makes sure a PoweredLightsBehaviour sits on
- * the RoundManager object and snapshots each listed light's current color. That snapshot lets
- * SetLightColor tint the powered lights from their starting colors and lets ResetLightColor put
- * them back, so Refresh has to run after the lists are rebuilt.
+ * the RoundManager object and records a starting color for each listed light: the current color for
+ * a light seen for the first time, and the already recorded color for a light it tracked before, so
+ * a refresh during a tint does not mistake the tint for the original color. Those starting colors
+ * let SetLightColor tint the powered lights and let ResetLightColor put them back, so Refresh has to
+ * run after the lists are rebuilt. Lights that leave the list get their starting color back.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -86,23 +88,54 @@
 
         public void Refresh()
         {
-            // Each light's InitialColor is whatever color it has at the moment Refresh runs, and
-            // ResetLightColor restores exactly that value.
+            // RefreshLightsList can run again while a tint is applied. Reading light.color at that
+            // moment would store the tint as the light's starting color, so ResetLightColor could
+            // never undo it. Lights that were already tracked keep the starting color recorded when
+            // they were first seen; only lights new to the list take their current color.
+            var knownInitialColors = CollectKnownInitialColors();
+            var listedLights = new HashSet<Light>();
+
             AllPoweredLights.Clear();
 
             foreach (var light in RoundManager.Instance.allPoweredLights)
             {
+                listedLights.Add(light);
                 AllPoweredLights.Add(new LightData
                 {
                     Light = light,
-                    InitialColor = light.color,
+                    InitialColor = knownInitialColors.TryGetValue(light, out var initialColor) ? initialColor : light.color,
                 });
+            }
+
+            // Lights that dropped out of the list are no longer reached by ResetLightColor, so give
+            // them back their starting color now instead of leaving a tint on them.
+            foreach (var pair in knownInitialColors)
+            {
+                if (!listedLights.Contains(pair.Key))
+                {
+                    pair.Key.color = pair.Value;
+                }
             }
         }
 
+        private Dictionary<Light, Color> CollectKnownInitialColors()
+        {
+            var knownInitialColors = new Dictionary<Light, Color>();
+            foreach (var data in AllPoweredLights)
+            {
+                // Lights destroyed with the previous level are skipped; they can no longer be tinted
+                // or restored. The first entry wins when a light was listed more than once.
+                if (data.Light != null && !knownInitialColors.ContainsKey(data.Light))
+                {
+                    knownInitialColors.Add(data.Light, data.InitialColor);
+                }
+            }
+            return knownInitialColors;
+        }
+
         /// <summary>
-        /// Each color is derived from the stored starting color rather than the light's present
-        /// one, so repeated calls never stack their tints.
+        /// Each color is derived from the stored starting color (recorded when the light was first
+        /// tracked) rather than the light's present one, so repeated calls never stack their tints.
         /// </summary>
         public void SetLightColor(SetLightsColorEvent e) {
             foreach (var data in this.AllPoweredLights) {
@@ -111,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Restores every tracked light to the starting color recorded when it was first tracked.
+        /// </summary>
         public void ResetLightColor() {
             foreach (var data in this.AllPoweredLights) {
                 data.Light.color = data.InitialColor;
